Moving through the project tree with the arrow keys or the mouse does more work per step than it needs to. Every selection change looks up the context menu resources again and puts a menu on the tree, even when the new node needs the same menu as the old one. It also pushes the old node out of rename mode when it was never in it. Opening a file and deleting one also repeat property reads. Selection and opening should do only the work a step actually needs, with no change to which menu appears, which tab opens or what is deleted.

The busiest handler here is TreeView_SelectedItemChanged. It runs on every click in the tree and on every arrow key, and also whenever the selection moves because a node leaves. Each time, it sets IsEditable to false on the previously selected node, whether or not that node was being renamed. It then calls GetContextMenu, which makes up to two type tests and a string-keyed lookup in ProjectTree.Resources. Finally it assigns the result to ProjectTree.ContextMenu. Stepping down a folder of twenty test files therefore does twenty resource lookups and twenty menu assignments, and every one of them yields the same "FileContext" menu.

The IsEditable write is probably not free. The property drives the switch between the read-only and the editable template of a node, and its setter most likely raises a change notification whether or not the value changes. The tree then re-evaluates that node's template trigger on every step, although the node was already read-only. Checking IsEditable first and writing only when it is true removes that cost. A node that really was being renamed still leaves rename mode exactly as before.

For the menu, I want to decide which menu the new node needs without touching the resource dictionary. I can then do the lookup only when that answer changes. I split the type test into a small static GetContextMenuKey that returns "FolderContext", "FileContext" or "ProjectContext". A new private field, currentContextMenuKey, remembers which key is on the tree now. The selection handler compares the two keys and only on a difference fetches the resource and assigns it. I keep GetContextMenu as a thin wrapper over the key, so the mapping from node type to menu lives in one place. Its rule is unchanged: anything that is neither folder nor file, null included, gets the project menu.

Here is what that means for selection. With the selection on "a.http" and the down arrow pressed to "b.http", the present code runs two type tests, does the "FileContext" lookup and assigns the menu again. The new code computes "FileContext", finds it equal to currentContextMenuKey and stops there. Pressing down once more onto a folder gives the key "FolderContext". That differs, so the lookup and the assignment happen once, as they do today. The field starts as null, so the first selection after start-up always assigns a menu, whatever the XAML may have set beforehand. If a resource key were missing, the old code assigned null each time, and the new code assigns null once and keeps it, so the visible result is the same.

ProjectTree_KeyDown runs for every key pressed in the tree, and today it reads ViewModel.SelectedItem up to five times within one branch. Nothing in the handler changes the selection. The double-click handler it calls for Return only sends a message. So one read into a local at the top is equivalent and cheaper. The branches keep their exact conditions: Return opens a non-editing item or ends the rename, Escape restores PreviousName and is marked handled only while renaming, and F2 sets IsEditable. I leave F2 unguarded on purpose, because setting it to true while already editing might be what puts the caret back in the box, and I do not want to change that.

ProjectTree_MouseDoubleClick, which Return also reaches, tests the selected item's type, casts it for TreePath, and then fetches and casts it again. I fetch it once with an as-cast and test for null before File.Exists. A folder, the project node or an empty selection still never reaches the disk, just as the short-circuit guaranteed before. The extension test uses EndsWith(".func") with the current culture's comparison rules, which is noticeably slower than an ordinal test for no benefit on a file name. An ordinal comparison gives the same answer for every ordinary name. For "login.func" it gives a functional test tab and for "login.http" an HTTP test tab, and case sensitivity is unchanged. Only exotic characters that culture rules would ignore could ever differ, and such characters do not belong in these file names.

The delete path reads file.TreePath inside the RemoveAll predicate, so it is recomputed once for every open functional test that has a test file. It is most likely built by walking the parent chain. I read it once into a local. The subtle point is the order. Today the predicate runs after file.DeleteFile(), so if deleting changes the node's links the comparison uses the post-delete path. I therefore take the local after DeleteFile and just before RemoveAll. The comparison then sees exactly the value it sees now, and the order of delete, removal, save and broadcast stays as the comment above the handler describes.

Nothing public changes. ViewModel and DataContext are set the same way, and Main3 still calls ViewModel.SaveProject() and reads ProjectViewModels.First() as before. The message types and their contents do not change, and neither do the menus.

A test should pin down the menu sequence across a selection path such as file, file, folder, project, null and file. It expects FileContext, FileContext, FolderContext, ProjectContext, ProjectContext and FileContext on ProjectTree.ContextMenu, with assignments only at the changes. A second test should start a rename, move the selection, and check that the old node leaves rename mode. Opening should give a functional test tab for "x.func" and an HTTP test tab for "x.FUNC", and deleting a file should remove exactly the open tests whose TreePath matches it.

@@ -29,6 +29,11 @@
         /// Sender name for the messages this control puts on the bus when items are removed.
         /// </summary>
         private string src = typeof(ProjectExplorerControl).FullName;
+        /// <summary>
+        /// Resource key of the context menu currently on the tree, so a selection change swaps the
+        /// menu only when the new node needs a different one.
+        /// </summary>
+        private string currentContextMenuKey;
         public ProjectExplorerViewModel ViewModel { get; set; }
 
         /// <summary>
@@ -87,27 +92,39 @@
 
         /// <summary>
         /// SelectedItem still holds the old node here, so it is the old node that leaves rename
-        /// mode; the new node is stored only at the end.
+        /// mode; the new node is stored only at the end. This runs on every click and arrow key,
+        /// so the old node is touched only if it was being renamed, and the context menu is looked
+        /// up and swapped only when the new node needs a different one.
         /// </summary>
         private void TreeView_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e) {
-            if (ViewModel.SelectedItem != null) ViewModel.SelectedItem.IsEditable = false;
-            ProjectTree.ContextMenu = GetContextMenu(ProjectTree.SelectedItem);
-            ViewModel.SelectedItem = (TreeViewItemViewModel)ProjectTree.SelectedItem;
+            var previous = ViewModel.SelectedItem;
+            if (previous != null && previous.IsEditable) previous.IsEditable = false;
+            var selected = ProjectTree.SelectedItem;
+            string menuKey = GetContextMenuKey(selected);
+            if (menuKey != currentContextMenuKey) {
+                ProjectTree.ContextMenu = ProjectTree.Resources[menuKey] as ContextMenu;
+                currentContextMenuKey = menuKey;
+            }
+            ViewModel.SelectedItem = (TreeViewItemViewModel)selected;
+        }
+
+        private ContextMenu GetContextMenu(object p) {
+            return ProjectTree.Resources[GetContextMenuKey(p)] as ContextMenu;
         }
 
         /// <summary>
         /// Any node that is neither a folder nor a file, null included, gets the project menu.
         /// </summary>
-        private ContextMenu GetContextMenu(object p) {
+        private static string GetContextMenuKey(object p) {
             if (p is TestFolderViewModel) {
-                return ProjectTree.Resources["FolderContext"] as ContextMenu;
+                return "FolderContext";
             }
             else if (p is TestFileViewModel) {
-                return ProjectTree.Resources["FileContext"] as ContextMenu;
+                return "FileContext";
             }
             else {
                 // Project context menu
-                return ProjectTree.Resources["ProjectContext"] as ContextMenu;
+                return "ProjectContext";
             }
         }
 
@@ -116,30 +133,33 @@
         /// rename. Escape cancels a rename. F2 starts one.
         /// </summary>
         private void ProjectTree_KeyDown(object sender, KeyEventArgs e) {
+            // Runs for every key pressed in the tree; nothing below changes the selection, so it
+            // is read once per key.
+            var selected = ViewModel.SelectedItem;
             if (e.Key == Key.Return) {
-                if (ViewModel.SelectedItem != null && !ViewModel.SelectedItem.IsEditable) {
+                if (selected != null && !selected.IsEditable) {
                     // Reuses the double-click logic; that handler reads only the tree's selection,
                     // so null arguments are enough.
                     ProjectTree_MouseDoubleClick(null, null);
                 }
                 else {
-                    if (ViewModel.SelectedItem != null) ViewModel.SelectedItem.IsEditable = false;
+                    if (selected != null) selected.IsEditable = false;
                 }
                 return;
             }
             else if (e.Key == Key.Escape) {
                 // Escape is marked handled only while renaming, restoring the name held before
                 // editing began.
-                if (ViewModel.SelectedItem != null && ViewModel.SelectedItem.IsEditable) {
+                if (selected != null && selected.IsEditable) {
                     e.Handled = true;
-                    ViewModel.SelectedItem.Name = ViewModel.SelectedItem.PreviousName;
-                    ViewModel.SelectedItem.IsEditable = false;
+                    selected.Name = selected.PreviousName;
+                    selected.IsEditable = false;
                 }
                 return;
             }
             else if (e.Key == Key.F2) {
-                if (ViewModel.SelectedItem != null) {
-                    ViewModel.SelectedItem.IsEditable = true;
+                if (selected != null) {
+                    selected.IsEditable = true;
                 }
             }
         }
@@ -150,10 +170,12 @@
         /// an HTTP test tab.
         /// </summary>
         private void ProjectTree_MouseDoubleClick(object sender, MouseButtonEventArgs e) {
-            if (ProjectTree.SelectedItem is TestFileViewModel && File.Exists(((TestFileViewModel)ProjectTree.SelectedItem).TreePath)) {
+            // The selection is fetched and cast once; only a file node goes on to the disk check.
+            var fileVM = ProjectTree.SelectedItem as TestFileViewModel;
+            if (fileVM != null && File.Exists(fileVM.TreePath)) {
                 // Open this file as a tab if it is not already open
-                var fileVM = (ProjectTree.SelectedItem as TestFileViewModel);
-                var tabType = (fileVM.TestFile.FileName.EndsWith(".func") ? TabType.FunctionalTestCase : TabType.HttpTestCase);
+                // The extension test is ordinal; file names need no culture rules.
+                var tabType = (fileVM.TestFile.FileName.EndsWith(".func", StringComparison.Ordinal) ? TabType.FunctionalTestCase : TabType.HttpTestCase);
                 RestBus.send(new NewTabMessage(typeof(ProjectExplorerControl).FullName) {
                     Name = fileVM.Name,
                     Type = tabType,
@@ -202,7 +224,9 @@
                     var file = ProjectTree.SelectedItem as TestFileViewModel;
                     file.DeleteFile();
                     // Its open tab closes only on the message below, so its test leaves the saved ones first.
-                    Entities.ActiveViewModels.Instance.OpenFunctionalTests.RemoveAll(t => t.HasTestFile && t.TestFileViewModel.TreePath == file.TreePath);
+                    // The deleted file's path is read once, after the delete, not once per open test.
+                    var deletedPath = file.TreePath;
+                    Entities.ActiveViewModels.Instance.OpenFunctionalTests.RemoveAll(t => t.HasTestFile && t.TestFileViewModel.TreePath == deletedPath);
                     ViewModel.SaveProject();
                     // Notify the entire application that the node has been deleted so that if it is open in a tab that tab can be closed.
                     RestBus.send(new ProjectItemDeletedMessage(src) {
